When hair is cut, the scissors are handed back before the hair has finished changing. The old length is still fading out, its object is still active, and the tools' targets have not been refreshed, so for about half a second the player can act on hair that is on its way out. A tool should only come back, and its finishing effects only play, once the length change is completely over. The cutting tool may return a little later for this; growing should keep its present pace. Cutting and growing should share one definition of the length change so they cannot drift apart.

The length change and the tool animation run on two separate clocks today. At step `shilf` the main sequence fires a callback that starts `hair.DOFade(0, 1.5f)` and `toHair.DOFade(1, 0.5f)` as free-standing tweens, and then the main sequence carries on without them. Nothing at the end of the sequence asks whether those fades have finished. The comment in the cutting code says as much: the old sprite's fade "finishes after the main sequence has released the tool".

With the numbers for a cut from Long to Middle, the move takes 0.5 s and the fifth snip step ends at 2.0 s, so the old sprite starts fading at 2.0 s. Its `OnComplete` arrives at 3.5 s, and that is where the old object is deactivated and the new `PolygonCollider2D` is added. `UpdateTriggerTool` runs another 0.1 s later, at 3.6 s. The tool, however, is released at 3.1 s. Between 3.1 s and 3.6 s the player has the scissors back while the targets are stale, and until 3.5 s the Long object is still active too.

What can go wrong in that window depends on how the triggers treat a sprite they land on. The highlight is itself a colour animation on the hair, and it probably stops whatever tween is already running on that sprite. If it does so to the fading one, `OnComplete` never runs, and the old length stays active next to the new one with no collider rebuild and no refresh. Even without that, the tools probably work from targets that no longer match what is on screen.

Growing does not have the gap, but only by coincidence. Its strokes take 0.4 s each, so the swap starts at 2.5 s, the old sprite is gone at 4.0 s, the targets are refreshed at 4.1 s and the release comes at 4.3 s. Change the stroke count or the stroke length and the same problem appears there. I want the ordering to be stated in the code, not to fall out of two sets of constants.

The fix is to make the length change part of the main sequence. I build it as its own `Sequence` in `CreateHairSwap`, note the moment it should begin in `swapTime`, and insert it at that position once the loop has laid down all the steps. DOTween extends a sequence when an inserted tween runs past its current end, and the appends that follow go after the new end. The existing `AppendInterval(0.1f)` after the loop therefore waits for whichever is longer, the tool motion or the swap.

The insertion has to come after the loop, not at step `shilf`. If I inserted the 1.6 s swap in the middle, the sequence's end would jump forward and the remaining snips or strokes would be appended behind it, leaving the tool frozen in the middle of its action. Recording `mySequence.Duration(false)` at that step gives the position without disturbing the layout, and it follows the step constants on its own if somebody tunes them later.

For the same cut under the new lines, `swapTime` is 2.0 s, the snips end at 2.9 s and the swap ends at 3.6 s. The done effects then play at 3.7 s and the tool is released at 3.8 s. The old object is inactive, the collider is rebuilt and the refresh has been raised before either of those happens. For growth from Short to Middle, `swapTime` is 2.5 s, and both the strokes and the swap end at 4.1 s, so the release stays at 4.3 s, give or take float rounding.

The cost is that the scissors come back 0.7 s later and rest in place while the last of the old hair disappears. Shortening the 1.5 s fade would avoid that, but it changes the look of both tools and still leaves two unrelated clocks. Padding the cut with a hand-picked interval would also work today, yet it would be another constant that has to be kept in step with the fade. I prefer the small delay, because the sparkle then lands on the finished haircut.

Another option is to leave the fades independent and make the triggers refuse a sprite that is on its way out. That needs state shared between tools: from what I know of the program, the scene adds one `HairDesignCut` component per tool, so a field on the cutting instance would tell the growing instance nothing. Holding the release back needs no such knowledge. It does assume that the other tools stay unusable until the current one is done, which still has to be checked against the scene.

Nesting helps in a second way. A tween inside a DOTween sequence is controlled by that sequence and not on its own, so stopping tweens by their sprite should no longer cut the fade short. The deactivation and collider work also stop hanging on an `OnComplete` of one particular tween; they become a callback at 1.5 s in the swap, after the fade that starts at its beginning.

The order at the start of the swap deserves care. The new sprite has to be transparent before its fade reads a starting value, and I do not want that to depend on how DOTween orders a callback and a tween placed at the same instant. So `CreateHairSwap` sets `toHair` to transparent straight away, when the sequence is built. That sibling should still be inactive at that point, since only one length is shown at a time, so nothing visible changes early. The opening callback then only resets `hair` to white and activates `toHair`, and neither of those matters to the fade-in's start.

Both tools carry the same cross-fade today, with only comments and spacing to tell the copies apart. Moving it into one method is what keeps them honest: the 1.5 s and 0.5 s fades, the reset to opaque white before hiding, the collider rebuild and the 0.1 s pause before `UpdateTriggerTool` are each written once. I keep all of those values as they are. The timing comments above both loops need rewriting, because the release at 3.1 s stops being true, and the header should say that the swap is over before the tool returns.

Callers have nothing to adapt. The fields that the scene fills in, such as `_hairCutToolView`, stay as they are, and so do the five public methods. What a listener does notice on a cut is order and time: `_onActionDone` now comes after `_onUpdateToolTarget` where it came before it, and the handing back of the tool follows both. For growing that order already holds.

A play-mode test should pin down the order, not the exact seconds. For a cut from Long to Middle, when the tool is handed back, Long should be inactive with its colour back to opaque white, Middle should be active and fully opaque with exactly one `PolygonCollider2D`, and the target refresh should have been raised once. The same checks for growth from Short to Middle guard the shared path. Starting a second cut immediately after the first release is worth adding, since that is precisely the moment that is unsafe today, and it should end with only Short showing.

@@ -4,8 +4,8 @@
  * CollisionTriggerTool choose which hair SpriteRenderer is highlighted in _currentHair. On drop,
  * CheckCutHair or CheckGrowHair picks the next shorter or longer sibling, saves the new length in
  * HairDesignData and animates the tool. Partway through the animation the old sprite fades out and
- * the new one fades in, its collider is rebuilt and _onUpdateToolTarget is raised; at the end the
- * done effects play and ReleaseTool returns the tool.
+ * the new one fades in, its collider is rebuilt and _onUpdateToolTarget is raised. Only once that
+ * swap is over do the done effects play and ReleaseTool return the tool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -130,6 +130,42 @@
     private void UpdateTriggerTool()
     {
         _onUpdateToolTarget.Invoke();
+    }
+
+    /// <summary>
+    /// Builds the 1.6 s cross-fade from hair to toHair, shared by cutting and growing. It is meant
+    /// to be inserted into the tool's sequence, so that the tool cannot return before the old
+    /// sprite is hidden and the tool targets are updated.
+    /// </summary>
+    private Sequence CreateHairSwap(SpriteRenderer hair, SpriteRenderer toHair)
+    {
+        // toHair is still inactive, so it is made transparent now, before its fade-in can read a
+        // start value.
+        toHair.color = new Color(1, 1, 1, 0);
+
+        Sequence swap = DOTween.Sequence();
+        swap.AppendCallback(() =>
+        {
+            // 修改头发状态
+            hair.color = Color.white;
+            toHair.gameObject.SetActive(true);
+        });
+        // The new sprite appears while the old one is still fading.
+        swap.Append(hair.DOFade(0, 1.5f));
+        swap.Insert(0, toHair.DOFade(1, 0.5f));
+        swap.AppendCallback(() =>
+        {
+            // Reset to opaque white so the old sprite shows fully when reactivated.
+            hair.color = Color.white;
+            hair.gameObject.SetActive(false);
+            // Re-adding the PolygonCollider2D makes Unity build a fresh outline from the new
+            // sprite, and UpdateTriggerTool runs 0.1 s later.
+            Object.DestroyImmediate(toHair.gameObject.GetComponent<PolygonCollider2D>());
+            toHair.gameObject.AddComponent<PolygonCollider2D>();
+        });
+        swap.AppendInterval(0.1f);
+        swap.AppendCallback(UpdateTriggerTool);
+        return swap;
     }
 
     /// <summary>
@@ -190,9 +226,10 @@
             predPostion = new Vector2(-57, -144);
         }
 
-        // Eight snip steps of 0.3 s each follow a 0.5 s move. Because shilf is 4, the length swap
-        // fires after the fifth step, at 0.5 + 5 × 0.3 = 2.0 s, and the tool is released at 0.5 +
-        // 8 × 0.3 + 0.2 = 3.1 s.
+        // Eight snip steps of 0.3 s each follow a 0.5 s move, ending at 2.9 s. Because shilf is 4,
+        // the 1.6 s length swap starts after the fifth step, at 0.5 + 5 × 0.3 = 2.0 s. It outlasts
+        // the snips, so the tool is released at 2.0 + 1.6 + 0.2 = 3.8 s.
+        float swapTime = 0;
         int actionCount = 8;
         int shilf = actionCount / 2;
         Sequence mySequence = DOTween.Sequence();
@@ -214,40 +251,12 @@
             });
             if (i == shilf)
             {
-                mySequence.AppendCallback(() =>
-                {
-                    // 剪时的特效表现 和 修改头发状态 
-                    hair.color = Color.white;
-                    // The old sprite's 1.5 s fade runs on its own, so it finishes after the main
-                    // sequence has released the tool. Its colour is reset to opaque white before
-                    // it is deactivated, so it shows fully when reactivated.
-                    hair.DOFade(0, 1.5f).OnComplete(() => {
-                        hair.color = Color.white;
-                        hair.gameObject.SetActive(false);
-                        Sequence mySequenceAction = DOTween.Sequence();
-                        mySequenceAction.AppendCallback(() =>
-                        {
-                            // Re-adding the PolygonCollider2D makes Unity build a fresh outline
-                            // from the new sprite, and UpdateTriggerTool runs 0.1 s later.
-                            Object.DestroyImmediate(toHair.gameObject.GetComponent<PolygonCollider2D>());
-                            toHair.gameObject.AddComponent<PolygonCollider2D>();
-                        });
-                        mySequenceAction.AppendInterval(0.1f);
-                        mySequenceAction.AppendCallback(() =>
-                        {
-                            UpdateTriggerTool();
-                        });
-                    });
-                    // The new sprite starts fully transparent and is activated when its 0.5 s
-                    // fade-in starts, so it appears while the old one is still fading.
-                    toHair.color = new Color(1, 1, 1, 0);
-                    toHair.DOFade(1, 0.5f).OnStart(() =>
-                    {
-                        toHair.gameObject.SetActive(true);
-                    });
-                });
+                swapTime = mySequence.Duration(false);
             }
         }
+        // Inserted after the loop so the remaining snips overlap the swap, while everything
+        // appended below waits for both to end.
+        mySequence.Insert(swapTime, CreateHairSwap(hair, toHair));
         mySequence.AppendInterval(0.1f);
         mySequence.AppendCallback(() =>
         {
@@ -318,8 +327,9 @@
         }
 
         // Nine strokes of 0.4 s each follow a 0.5 s move; each stroke rotates -20 then +20 degrees
-        // about the local axis, a net zero turn. Because shilf is 4, the swap fires at 0.5 + 5 ×
-        // 0.4 = 2.5 s, and release comes at 0.5 + 9 × 0.4 + 0.2 = 4.3 s.
+        // about the local axis, a net zero turn. Because shilf is 4, the 1.6 s swap starts at 0.5 +
+        // 5 × 0.4 = 2.5 s and ends with the last stroke at 4.1 s, so release comes at 4.3 s.
+        float swapTime = 0;
         int actionCount = 9;
         int shilf = actionCount / 2;
         Sequence mySequence = DOTween.Sequence();
@@ -339,36 +349,11 @@
             });
             if (i == shilf)
             {
-                mySequence.AppendCallback(() =>
-                {
-                    // 生长时的特效表现 和 修改头发状态 
-                    hair.color = Color.white;
-                    // Uses the same cross-fade as CheckCutHair: the old sprite fades over 1.5 s,
-                    // is reset to white and hidden, then its replacement's collider is rebuilt
-                    // before UpdateTriggerTool runs.
-                    hair.DOFade(0, 1.5f).OnComplete(() => {
-                        hair.color = Color.white;
-                        hair.gameObject.SetActive(false);
-                        Sequence mySequenceAction = DOTween.Sequence();
-                        mySequenceAction.AppendCallback(() =>
-                        {
-                            Object.DestroyImmediate(toHair.gameObject.GetComponent<PolygonCollider2D>());
-                            toHair.gameObject.AddComponent<PolygonCollider2D>();
-                        });
-                        mySequenceAction.AppendInterval(0.1f);
-                        mySequenceAction.AppendCallback(() =>
-                        {
-                            UpdateTriggerTool();
-                        });
-                    });
-                    toHair.color = new Color(1, 1, 1, 0);
-                    toHair.DOFade(1, 0.5f).OnStart(()=> 
-                    {
-                        toHair.gameObject.SetActive(true);
-                    });
-                });
+                swapTime = mySequence.Duration(false);
             }
         }
+        // As in CheckCutHair, the swap overlaps the strokes and holds back what is appended below.
+        mySequence.Insert(swapTime, CreateHairSwap(hair, toHair));
         mySequence.AppendInterval(0.1f);
         mySequence.AppendCallback(() =>
         {
